Code that hosts this form cannot tell when its controller is replaced. The Action property links form and controller silently, so a host that wants to follow the screen has to keep reading the property. Let interested code be notified once a different controller is in place, including the first one. Reassigning the current controller should stay silent, and assignments that fail today must fail the same way.

The Action setter casts the incoming value to SeparateSetting, stores it in action_ and points the controller's curForm back at this form. After that it returns, and nothing outside learns that the screen now has another controller. The same open form does end up with different controllers: tests expect dialog.Action to be an SCTDummyInput in one check and an SCTDummyInput2 in another. Today the only way to observe such a switch is to read the getter again and compare.

I want a plain .NET event for this, named ActionChanged. That matches the property name plus Changed pattern that Windows Forms uses for its own controls. A protected virtual OnActionChanged raises it, again as the framework does. I considered a callback passed in at construction, but SCTFuncMenu creates the form with no arguments, and the controller can be replaced many times afterwards, so an event fits better. EventHandler with EventArgs.Empty is enough, because the subscriber gets the form as sender and can read Action from it.

The timing matters more than the event itself. The comparison has to happen before the store, because afterwards the old reference is gone. The raise has to come last, after curForm is written, so a handler sees both links in place. With action_ null and a controller A assigned, the present setter stores A and sets A.curForm; the new one does the same and then raises once. Assigning A again still rewrites the same references, but raises nothing. Assigning B then raises once more. I compare with object.ReferenceEquals so that the test is about identity whatever FormBase may define for equality.

The failing cases keep their present shape. A FormBase that is not a SeparateSetting still throws InvalidCastException at the cast, with action_ untouched and no event. A null value still passes the cast, leaves action_ null and throws NullReferenceException on the curForm line, so it raises nothing either. One consequence is that assigning A again after such a failed null counts as a change, which is right, since the form really had lost its controller. If a handler throws, the exception comes out of the setter, but the link is already complete by then. With no subscribers the setter's outcome is what it is now.

A test should count notifications over the sequence A, A, B and expect two, and check inside the handler that Action and the controller's curForm are already set. It should also confirm that a null assignment throws as before with no notification. The event says only that the link is made; the controller probably draws its panel afterwards, so handlers should not rely on the screen contents, and I say so in the comment. It also still has to be checked that every screen switch goes through the property, because a direct write to action_ would bypass the event.

@@ -32,6 +32,8 @@
             get { return this.action_; }
             set
             {
+                // Compared before the store, because the old reference is gone afterwards.
+                bool changed = !object.ReferenceEquals(this.action_, value);
                 // The cast runs before curForm is touched. A FormBase that is not a
                 // SeparateSetting throws InvalidCastException and leaves both action_ and the
                 // object unchanged. A null value passes the cast, so action_ becomes null, and
@@ -40,6 +42,11 @@
                 // Back-reference from the controller to this form; assigning the same controller
                 // again just writes the same reference.
                 value.curForm = this;
+                // Raised last, so that handlers find both links in place.
+                if (changed)
+                {
+                    this.OnActionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -50,6 +57,26 @@
         public String userName
         {
             set { this.userName_ = value; }
+        }
+
+        /// <summary>
+        /// Raised after Action has been set to a different controller, the first one included.
+        /// Assigning the current controller again, or an assignment that throws, does not raise
+        /// it. It only tells that form and controller are linked, not that the controller has
+        /// already drawn its screen.
+        /// </summary>
+        public event EventHandler ActionChanged;
+
+        /// <summary>
+        /// Raises ActionChanged with this form as the sender.
+        /// </summary>
+        protected virtual void OnActionChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
